The claim and budget tests fill grid lines by hand, one cell assignment per line. The claim test repeats "row.Cells[...].Value = ..." across five grids and reuses one row variable for all of them. The budget and template tests each rebuild "grid.Rows[grid.Rows.Count - 1]" to reach the row just added. This makes the detail setup hard to read next to the totals it is meant to produce. Each test row should be described in one place: which grid, which key is typed, and which cell values follow. Every value and check must stay exactly as it is.

In the helper region, TypeNewRow clicks a grid's add-row button and types one value through the DataGridView editor. It then returns the last row of the grid. The tests set any further cells by assigning Value directly on that returned row.

The main claim test does this five times, once for each of the long-distance, in-city, other, operation and payroll grids. It declares a single UltraGridRow variable, reassigns it for each grid but the in-city one, and follows each assignment with two to four Cells assignments. That makes fifteen statements to describe five lines. The figures that feed the expected totals are spread across them: 500 × 2 for long distance, 2.5 × 4 for operation, and 3, 100, 5 and 10 for the payroll line. A reader checking that 1715 is right has to match each assignment to the row variable it currently holds.

The same access pattern shows up elsewhere in other forms. The budget dialog work and the template test both reach the row that btnAdd just appended with "grid.Rows[grid.Rows.Count - 1]", which is the same expression TypeNewRow returns. The template test writes it twice on consecutive lines, once for Subject and once for PayMoney. The paste test sets one cell on "payroll.Rows[0]" by direct assignment.

I want two small helpers next to TypeNewRow. The first, Last, returns the final row of a grid, and TypeNewRow's own return uses it, so the "newly added row is the last one" assumption lives in one place. The second, Fill, takes a row and a flat list of key and value pairs, assigns them in the given order, and returns the row. Because it returns the row, the claim test can write each line as Fill(TypeNewRow(grid, key, typed), other keys and values...). The row variable then disappears from that test.

I considered giving TypeNewRow a params tail for the extra cells instead. I am keeping them separate on purpose. The typed key goes through BeginEdit, the editing control's text, NotifyCurrentCellDirty and EndEdit, the way a user types. The others are plain Value assignments. If both came from one argument list, it would hide which cell was typed and which was set. Fill also has to work on rows that did not come from TypeNewRow: the budget and template rows come from btnAdd, and the paste test edits an existing row. A separate helper covers all of these.

Order and boxing must not change. Today "row.Cells["Number"].Value = 2" assigns a boxed int and "= 500m" a boxed decimal. Passing 2 and 500m through params object[] boxes them the same way, so each cell receives the same object type as before. Fill walks the pairs from index 0 upward, so for the payroll line UnitPrice is still set before SampleNumber, BlankOutNumber and DetractTax. This matters if the form recomputes ConfirePay on each cell change. With the values 3, 100, 5 and 10, that recomputation gives 3 × (100 − 5) − 10 = 275 after the last assignment, as it does now. The operation line gets UnitPrice 2.5 and then Number 4m, which gives 10 as before.

The main edge case is an odd-length argument list, where a key is given without its value. As a plain loop, that would fail with an index error on cells[i + 1], which points at the helper instead of at the mistake. I am adding an Assert.Equal check that the length is even, so a miswritten call fails clearly as a test error. A key that is not a string fails the cast to string, which is also a mistake in the test itself. An empty list assigns nothing and just returns the row. I do not expect that to be used, but it is harmless.

Two examples show the result is the same. In the template test, the current code sets Subject to "场地费" on the last row and then PayMoney to 300m on the last row again. Fill(Last(grid), "Subject", "场地费", "PayMoney", 300m) makes the same two assignments on the same row in the same order. The save then stores PayMoney 300, which the Scalar check reads back. In the paste test, "payroll.Rows[0].Cells["ConfirePay"].Value = 120m" becomes Fill(payroll.Rows[0], "ConfirePay", 120m). It sits between the copy and the two pastes exactly where it is now, so the saved column still reads 120 then 100.

Nothing outside the helpers and the setup statements changes. Every Assert, message text, SQL query and expected value stays where it is. TypeNewRow keeps its signature and behaviour. Only its return expression moves into Last, and the comment about the last row moves with it so it stays true. The budget lambda still clicks btnAdd and btnSave around the Subject assignment, so the dialog's saved count of two lines is unaffected.

As a check, all the existing tests should keep passing unchanged. That confirms the repeated accesses gave the same rows and values. The new even-length check is the only new failure path, and only a malformed call in a test can reach it.

@@ -79,8 +79,20 @@
             view.EditingControl.Text = value.ToString();
             view.NotifyCurrentCellDirty(true);
             view.EndEdit();
-            // The newly added row is taken to be the last one.
-            return grid.Rows[grid.Rows.Count - 1];
+            return Last(grid);
+        }
+
+        /// <summary>The grid's last row, where a newly added row is taken to be.</summary>
+        static UltraGridRow Last(UltraGrid grid) { return grid.Rows[grid.Rows.Count - 1]; }
+
+        /// <summary>Sets the row's cells from key and value pairs, in the order given; returns the row.</summary>
+        static UltraGridRow Fill(UltraGridRow row, params object[] cells)
+        {
+            // An odd count leaves a key without its value, a mistake in the test itself.
+            Assert.Equal(0, cells.Length % 2);
+            for (int i = 0; i < cells.Length; i += 2)
+                row.Cells[(string)cells[i]].Value = cells[i + 1];
+            return row;
         }
 
         static void Select(UltraGrid grid, string key, object value)
@@ -197,21 +209,12 @@
 
             Field<TextBox>(claim, "txtTravelCity").Text = "上海";
             Field<TextBox>(claim, "txtDayNumber").Text = "3";
-            UltraGridRow row = TypeNewRow(Field<UltraGrid>(claim, "UG1LongTraffic"), "StartPlace", "北京");
-            row.Cells["UnitPrice"].Value = 500m;
-            row.Cells["Number"].Value = 2;
-            TypeNewRow(Field<UltraGrid>(claim, "UG2InCity"), "Subject", "出租车").Cells["PayMoney"].Value = 30m;
-            row = TypeNewRow(Field<UltraGrid>(claim, "UG3Other"), "Subject", "住宿");
-            row.Cells["UnitPrice"].Value = 200m;
-            row.Cells["Number"].Value = 2;
-            row = TypeNewRow(Field<UltraGrid>(claim, "UG4Operation"), "Subject", "礼品");
-            row.Cells["UnitPrice"].Value = 2.5m;
-            row.Cells["Number"].Value = 4m;
-            row = TypeNewRow(Field<UltraGrid>(claim, "UG5Payroll"), "Name", "张三");
-            row.Cells["UnitPrice"].Value = 3m;
-            row.Cells["SampleNumber"].Value = 100;
-            row.Cells["BlankOutNumber"].Value = 5;
-            row.Cells["DetractTax"].Value = 10m;
+            Fill(TypeNewRow(Field<UltraGrid>(claim, "UG1LongTraffic"), "StartPlace", "北京"), "UnitPrice", 500m, "Number", 2);
+            Fill(TypeNewRow(Field<UltraGrid>(claim, "UG2InCity"), "Subject", "出租车"), "PayMoney", 30m);
+            Fill(TypeNewRow(Field<UltraGrid>(claim, "UG3Other"), "Subject", "住宿"), "UnitPrice", 200m, "Number", 2);
+            Fill(TypeNewRow(Field<UltraGrid>(claim, "UG4Operation"), "Subject", "礼品"), "UnitPrice", 2.5m, "Number", 4m);
+            Fill(TypeNewRow(Field<UltraGrid>(claim, "UG5Payroll"), "Name", "张三"),
+                "UnitPrice", 3m, "SampleNumber", 100, "BlankOutNumber", 5, "DetractTax", 10m);
             // Save reports success through a message box that Click answers with OK.
             Assert.Contains("保存成功！", Click(claim, "btnSave"));
 
@@ -269,7 +272,7 @@
             // A saved row copied and edited, then pasted twice: the edit stays and one copy is added.
             Select(payroll, "Name", "张三");
             payroll.PerformAction(UltraGridAction.Copy);
-            payroll.Rows[0].Cells["ConfirePay"].Value = 120m;
+            Fill(payroll.Rows[0], "ConfirePay", 120m);
             payroll.PerformAction(UltraGridAction.Paste);
             payroll.PerformAction(UltraGridAction.Paste);
             Assert.Contains("保存成功！", Click(claim, "btnSave"));
@@ -379,7 +382,7 @@
                 UltraGrid grid = Field<UltraGrid>(budget, "UG1");
                 fromTemplate = RowOf(grid, "Subject", "模板条目") != null;
                 Field<Button>(budget, "btnAdd").PerformClick();
-                grid.Rows[grid.Rows.Count - 1].Cells["Subject"].Value = "交通费";
+                Fill(Last(grid), "Subject", "交通费");
                 Field<Button>(budget, "btnSave").PerformClick();
             });
             Assert.Equal("项目编号：HC", number);
@@ -417,8 +420,7 @@
 
             UltraGrid grid = Field<UltraGrid>(template, "UG1");
             Click(template, "btnAdd");
-            grid.Rows[grid.Rows.Count - 1].Cells["Subject"].Value = "场地费";
-            grid.Rows[grid.Rows.Count - 1].Cells["PayMoney"].Value = 300m;
+            Fill(Last(grid), "Subject", "场地费", "PayMoney", 300m);
             Assert.Contains("保存成功！", Click(template, "btnSave"));
             // The filter ID > 0 just fills the helper's parameter.
             Assert.Equal(300m, Scalar("SELECT PayMoney FROM Ust_BudgetTemplate WHERE Subject='场地费' AND ID > @ID", 0));
